The comment box on the printed snapshot report is always the same small height, so a comment with more than about two lines does not fit in it. The box should grow with the number of lines in the comment, up to eight, and the space reserved for the report body should grow by the same amount. Reports with one- or two-line comments, or none, must look as they do today.

When m_EnableComment is set, the report reserves a flat 0.5in in bodyHeight and later prints m_RepComment in a box whose height is the literal 0.4in. Neither number looks at the text. At 10pt a line takes roughly 0.16in, so two lines need about 0.32in and fit, while three need about 0.48in and do not. Whatever falls outside the box is probably clipped, and in any case it has no space set aside for it.

The two numbers have to move together. If only the box grew, the body estimate would be too small and the comment would press on the footer, which the initial 0.25in covers. Letting the box size itself would have the same flaw, because bodyHeight is a plain float that must be known up front. So I work out one extra height where bodyHeight is first built, add it there, and add the same value to the box. Utils.CountLines gives me the line count, and I allow 0.16in for each line beyond the second.

Take a five-line comment. Today the box is 0.4in and the footer plus comment come to 0.75in. With the new calculation the extra is 3 × 0.16 = 0.48in, so the box becomes 0.88in and the footer plus comment come to 1.23in. For a two-line comment the extra stays at zero, so the box is still 0.4in and the sum still 0.75in. That is why I keep the extra as a separate value and do not recompute the whole height from the line count: short comments land on exactly the old figures.

The growth needs a limit. The chart is probably sized from whatever the header and body leave, so an unbounded comment could squeeze it to nothing, most easily in landscape. I stop counting at eight lines: a twenty-line comment gets an extra 0.96in and a 1.36in box, and text beyond that still does not fit. A null or empty comment is never passed to the counter and simply keeps the standard box. One limitation remains: I count lines in the text, so a single long line that wraps at the page width is not measured. Handling that would mean measuring text against the printable width, which is more than this needs.

The print and export code calls RenderReport with the document and the landscape setting, and that call is unaffected. The remarks beside both heights describe fixed amounts, so they need rewording too. A test should pin the box height for comments of two, three, eight and nine lines, expecting 0.4in, 0.56in, 1.36in and 1.36in, and check that the body height rises by the same extra each time. An enabled but empty comment should give the 0.4in box, and a disabled comment should reserve nothing.

@@ -244,12 +244,32 @@
 			// define body
 			RenderArea body = new RenderArea();
 			// A running body height in inches, starting at 0.25 for the footer. It adds 0.5 when
-			// the comment is enabled, 1 for the power or symmetrical tables, and 0.75 for DC. For
-			// example, power with a comment gives 0.25 + 0.5 + 1 = 1.75in.
+			// the comment is enabled (more if the comment has over two lines), 1 for the power or
+			// symmetrical tables, and 0.75 for DC. For example, power with a short comment gives
+			// 0.25 + 0.5 + 1 = 1.75in.
 			float bodyHeight = 0.25f; // initialize for a footer
 
+			// Inches the comment box needs beyond its standard 0.4in, which holds two lines.
+			float extraCommentHeight = 0;
+
 			// Account for space if the comment is displayed
-			if (m_PrintSetupReg.m_EnableComment) bodyHeight = bodyHeight + 0.5f;
+			if (m_PrintSetupReg.m_EnableComment)
+			{
+				string comment = m_PrintSetupReg.m_RepComment;
+				int linesOfComment = 0;
+				if (comment != null && comment != "")
+				{
+					linesOfComment = Utils.CountLines(comment);
+				}
+				// Stop growing at 8 lines, so that a long comment still leaves room for the chart.
+				if (linesOfComment > 8) linesOfComment = 8;
+				// Increase the height by 0.16in for each line after the second
+				if (linesOfComment > 2)
+				{
+					extraCommentHeight = (linesOfComment - 2)*0.16f;
+				}
+				bodyHeight = bodyHeight + 0.5f + extraCommentHeight;
+			}
 
 			// does the body need to show anything
 
@@ -845,9 +865,9 @@
 				// The comment text comes from the print setup settings, not from the snapshot.
 				RenderText t1 = new RenderText(m_PrintSetupReg.m_RepComment, normfont);
 				t1.Width = "page.width";
-				// A fixed 0.4in box that, with the heading, fills most of the 0.5in added to
-				// bodyHeight for the comment.
-				t1.Height = "0.4in";
+				// A 0.4in box, plus the extra height worked out above for a longer comment. The
+				// same extra is already in bodyHeight, on top of the 0.5in for box and heading.
+				t1.Height = new Unit( 0.4 + extraCommentHeight, UnitTypeEnum.Inch );
 				// 1mm side padding keeps the text off the box's border lines.
 				t1.Style.Padding.Left = new C1.C1Preview.Unit( 1, C1.C1Preview.UnitTypeEnum.Millimeter );
 				t1.Style.Padding.Right = new C1.C1Preview.Unit( 1, C1.C1Preview.UnitTypeEnum.Millimeter );
